The chat panel fails silently. When the chat client cannot chat and gets restarted, when a room ends up with no channel and loads nothing, when a channel subscription fails, or when joining a room decides whether to follow an already-started game, nothing reaches the Unity log. An empty or greyed-out panel then gives no clue why it is empty. I want each of these decisions logged with enough context to tell which path was taken: room type, selected channel, client connection state and subscription outcome. Nothing the panel does today should change.

The panel decides several things quietly. OnEnable restarts ChatManager and greys out the controls when the client exists but cannot chat. Update restarts a stalled client every few seconds. Init picks a channel from the room type. LoadChat serves the channel from the cache or asks ChatManager for it. The subscribe callback announces joins. OnJoinedRoom either follows a game the master has already started or trims queued commands. The only log line in the class is the `chatView == null` error in OnReceiveChatMessage. When a player reports an empty chat, the log cannot tell a disconnected client apart from a panel that never selected a channel.

The silent empty-channel case follows straight from the code. In the Club branch of Init, selectedChannelName is only set for an active joined club. Otherwise it keeps its previous value, which can be null on a fresh panel. LoadChat then skips everything behind `!string.IsNullOrEmpty(selectedChannelName)`, and OnReceiveChatMessage drops every message for the same reason. Those are two separate guards that both fall through with no trace. A missing ChatManager.Instance has the same effect on LoadChat.

For the reconnect paths, the interesting facts are the client's CanChat and IsConnecting flags at the moment of the restart. Both are already read on ChatManager.Instance.chatClient in this class. The Update path restarts only when CanChat is false and IsConnecting is false. The OnEnable path restarts on CanChat alone. A log line that records both flags shows which case fired.

I add two small instance helpers, one for info and one for warnings. Each prefixes the line with a fixed "[ChatRoom] " tag, the GameObject's name and the current roomType, and passes `this` as the Unity context object so clicking the log entry selects the panel. Several ChatRoom components can exist at once, since a global chat screen and a club chat screen are both built from this component. The name and room type are needed to tell their lines apart. The shared Instance field only points at the most recently awakened one, so it cannot serve that purpose.

Next to them go two static formatters. The first describes the client: it reports when ChatManager.Instance or chatClient is null, and otherwise gives the CanChat and IsConnecting values. The second turns the subscribe callback's parallel arrays into a single "channel=outcome" string. When a results entry is missing I print "unknown" rather than "failed", because a short or null results array says nothing about failure. I concatenate with plain string operations. Adding System.Text for a StringBuilder would mean a new import just for a handful of channels.

I considered a global verbosity switch or routing everything through ChatManager. The file has no logging convention of its own beyond the single Debug.LogError, and nothing here is per-frame except the Update check. That check fires at most once per six-second interval, and only when it actually restarts the client. Plain Debug.Log and Debug.LogWarning are the least surprising choice. Warnings go to the paths that mean something is wrong: a forced restart, a missing channel, a failed subscription of the selected channel, a started game with no gameTrack, a missing Manager. Routine transitions, such as connecting, state changes, cache hits and channel selection, stay at info level.

In Init I log once at the end, just before LoadChat. At that point every branch, including the Club fallthrough, has settled selectedChannelName. One line there covers all four room types without repeating the message in each branch. An empty channel produces a warning saying nothing will be loaded or shown. Otherwise the line names the channel and the client state.

In LoadChat, the existing outer condition has no else branch. I add the logging as a separate check before it instead of restructuring the condition. That check warns whether the skip comes from a null ChatManager.Instance or from an empty channel. Inside, the cache branch logs how many cached messages it handed to chatView, and the other branch logs that it is asking ChatManager to load. The existing comment on LoadChat still describes the behaviour correctly.

OnChatStateChanged currently ignores its ChatState argument, and its comment says so. I now log the state together with CanChat, so that comment becomes false and has to say the argument is only logged. I read CanChat once into a local and reuse it for the same `if`, which keeps the behaviour identical. OnChatConnected gets an info line before it reruns Init.

OnSubscribeChannel gets the formatted subscription summary first. When the selected channel appears in the callback with a false result, it also gets a warning. This is one failure that leaves a club or game panel permanently empty. The loop guards against null arrays and mismatched lengths, so a malformed callback cannot throw from the logging itself.

In OnJoinedRoom, the started branch logs the track name and the Photon time it passes to LoadLevel, and warns first when gameTrack is empty. The load still proceeds exactly as before. The other branch notes that the master has not started. When no Manager exists, it warns that no queued commands are removed. The existing `if(managerInstance)` still does the actual work.

Some examples. A Global panel is enabled while the client exists with CanChat false and IsConnecting true. Today this greys the controls with no log. Now a warning appears first, reading "[ChatRoom] Chat (Global): chat client cannot chat on enable (CanChat=False, IsConnecting=True), restarting ChatManager and waiting for OnChatConnected". A fresh Club panel for a player without an active club leaves selectedChannelName null. Today LoadChat quietly does nothing. Now there are two warnings: "Init finished without a channel; nothing will be loaded or shown" and "LoadChat skipped: no channel selected". Suppose a subscribe callback carries channels {"Global", "ae"} and results {true, false}, with "ae" selected. It now logs "subscribe result: Global=ok, ae=failed" and then warns that subscribing to 'ae' failed.

Nothing else moves. Every log call is inserted before or after the existing statements, and none of them throws on the states it describes. The formatter checks for null and only reads flags the surrounding code already reads. The public fields, the RoomType values, Instance and selectedChannelName stay as they are, so the prefab builders, GUIManager's room-type check, ChatManager's use of selectedChannelName and the test asserting "ae" all behave the same. The one comment I change is the OnChatStateChanged one.

A test should pin down that behaviour is unchanged: the selected channel for each room type and the SetState outcomes are as before. It should also check the two formatters with awkward inputs: null channels, results shorter than channels, and a null chatClient. These should return "no channels", "unknown" and "chatClient is null" rather than throwing. If the test harness can capture Unity logs, asserting a warning for the empty-channel Club case would lock in the most useful new line.

@@ -74,6 +74,50 @@
 	public static ChatRoom Instance;
 	
 	public ChatView chatView;
+	
+	/// <summary>
+	/// Prefix for every diagnostic line from this panel, so chat logs can be filtered; the object
+	/// name and room type follow, since several panels can be alive at once.
+	/// </summary>
+	const string LogPrefix = "[ChatRoom] ";
+	
+	void LogInfo(string message) {
+		Debug.Log(LogPrefix + name + " (" + roomType + "): " + message, this);
+	}
+	
+	void LogWarning(string message) {
+		Debug.LogWarning(LogPrefix + name + " (" + roomType + "): " + message, this);
+	}
+	
+	/// <summary>
+	/// Describes the chat client's connection flags for log lines without throwing when the
+	/// manager or client is missing.
+	/// </summary>
+	static string DescribeClient() {
+		if (ChatManager.Instance == null) {
+			return "ChatManager.Instance is null";
+		}
+		if (ChatManager.Instance.chatClient == null) {
+			return "chatClient is null";
+		}
+		return "CanChat=" + ChatManager.Instance.chatClient.CanChat + ", IsConnecting=" + ChatManager.Instance.chatClient.IsConnecting;
+	}
+	
+	/// <summary>
+	/// Pairs each subscribed channel with its result, e.g. "Global=ok, ae=failed"; a missing
+	/// result is shown as unknown.
+	/// </summary>
+	static string DescribeSubscribe(string[] channels, bool[] results) {
+		if (channels == null || channels.Length == 0) {
+			return "no channels";
+		}
+		string text = string.Empty;
+		for (int i = 0; i < channels.Length; i++) {
+			string outcome = (results == null || i >= results.Length) ? "unknown" : (results[i] ? "ok" : "failed");
+			text += (i > 0 ? ", " : string.Empty) + channels[i] + "=" + outcome;
+		}
+		return text;
+	}
 	
 	
 	void Awake() {
@@ -147,6 +191,7 @@
             // If the client exists but cannot chat, it is restarted and the controls are greyed
             // out, and Init is skipped here; OnChatConnected starts it instead.
             if (ChatManager.Instance != null && ChatManager.Instance.chatClient != null && !ChatManager.Instance.chatClient.CanChat) {
+               LogWarning("chat client cannot chat on enable (" + DescribeClient() + "), restarting ChatManager and waiting for OnChatConnected");
                ChatManager.Instance.Init();
                SetState(false);
                return;
@@ -259,6 +304,11 @@
         }
         
         chatView.ClearView();
+        if (string.IsNullOrEmpty(selectedChannelName)) {
+            LogWarning("Init finished without a channel; nothing will be loaded or shown");
+        } else {
+            LogInfo("Init selected channel '" + selectedChannelName + "' (" + DescribeClient() + ")");
+        }
         this.LoadChat();
 	}
 	
@@ -385,6 +435,11 @@
 	void LoadChat () {
 		// Cached messages go straight to chatView as LanguageCode.EN and the view is dragged 0.1 s
 		// later; without a cache entry ChatManager loads into chatView itself.
+		if (ChatManager.Instance == null) {
+			LogWarning("LoadChat skipped: ChatManager.Instance is null");
+		} else if (string.IsNullOrEmpty(selectedChannelName)) {
+			LogWarning("LoadChat skipped: no channel selected");
+		}
 		if (ChatManager.Instance != null && !string.IsNullOrEmpty(selectedChannelName)) {
 			if (ChatManager.Instance.chatMsgs.ContainsKey(selectedChannelName)) {
 				
@@ -393,7 +448,9 @@
 				chatView.LoadChat(selectedChannelName, null, msgsList.ToArray(), LanguageCode.EN);
 
                 Invoke("Drag", 0.1f);
+                LogInfo("loaded " + msgsList.Count + " cached messages for '" + selectedChannelName + "'");
 			} else {
+				LogInfo("no cached messages for '" + selectedChannelName + "', asking ChatManager to load them");
 				ChatManager.Instance.LoadChat(selectedChannelName, chatView);	
 			}
 			
@@ -423,6 +480,7 @@
 				// IsConnecting keeps a connection attempt that is still running from being
 				// restarted.
 				if (reconnect && !ChatManager.Instance.chatClient.CanChat && !ChatManager.Instance.chatClient.IsConnecting) {
+					LogWarning("chat client stalled (" + DescribeClient() + "), restarting ChatManager");
 					ChatManager.Instance.Init();
 					SetState(false);
 				}
@@ -504,17 +562,29 @@
 	
 	void OnChatConnected() {
 		// Every connect reruns Init, which enables the controls and reloads the selected channel.
+		LogInfo("chat connected, rerunning Init (" + DescribeClient() + ")");
 		StartCoroutine(Init());
 	}
 	void OnChatStateChanged(ChatState state) {
-		// The state argument is ignored; this only disables controls, and re-enabling happens
+		// The state argument is only logged; this only disables controls, and re-enabling happens
 		// through Init.
-		if (!ChatManager.Instance.chatClient.CanChat) {
+		bool canChat = ChatManager.Instance.chatClient.CanChat;
+		LogInfo("chat state changed to " + state + ", CanChat=" + canChat);
+		if (!canChat) {
 			SetState(false);
 		}
 	}
 	
 	void OnSubscribeChannel(string[] channels, bool[] results) {
+		LogInfo("subscribe result: " + DescribeSubscribe(channels, results));
+		if (!string.IsNullOrEmpty(selectedChannelName) && channels != null) {
+			for (int i = 0; i < channels.Length; i++) {
+				if (channels[i] == selectedChannelName && results != null && i < results.Length && !results[i]) {
+					LogWarning("subscribing to the selected channel '" + selectedChannelName + "' failed");
+				}
+			}
+		}
+		
 		// Once the club channel is joined, all club members are added as chat friends.
 		if (roomType == RoomType.Club && ChatManager.Instance.JoinedChannels.Contains(selectedChannelName)) {
 			if (DriftClubManager.instance.joinedClub != null && DriftClubManager.instance.joinedClub.members.Count > 0) {
@@ -576,10 +646,18 @@
 			// track level loads using the current Photon time.
 			PhotonNetwork.player.customProperties["gameStarted"] = true;
 			string gameTrack = (string)PhotonNetwork.room.customProperties["gameTrack"];
+			if (string.IsNullOrEmpty(gameTrack)) {
+				LogWarning("master has started the game but the room has no gameTrack; loading anyway");
+			}
+			LogInfo("master has started the game, loading track '" + gameTrack + "' at Photon time " + PhotonNetwork.time);
 			NetworkLobby.Instance.StartCoroutine(NetworkLobby.Instance.LoadLevel(gameTrack, 1, (float)PhotonNetwork.time));
 		} else {
 			// Otherwise the Manager, if present, drops commands queued after the current scene.
 			Manager managerInstance = FindObjectOfType(typeof(Manager)) as Manager;
+			LogInfo("master has not started the game yet");
+			if (!managerInstance) {
+				LogWarning("no Manager found, so no queued commands are removed");
+			}
 			if(managerInstance){	
 				managerInstance.RemoveAllCommandsAfterScene(Application.loadedLevelName);
 			}
